When connecting running hosts to a set of LUNs fails partway, the rollback disconnects every processed LUN from every host id gathered so far. Ids are gathered once per LUN, so the same host is told to drop the same LUN several times, and a host can be told to drop a LUN it was never asked to connect to. The rollback should disconnect each LUN exactly once from each host where a connection to it was attempted, including the SPM and the host that failed, and touch nothing else. A successful run must still return the same list of LUN records.

The command keeps two flat lists while it works: connectedVds, which holds host ids, and processedLuns, which holds the LUN records. The SPM id goes into connectedVds once at the start, and ConnectVdsToLun appends the id of each other running host just before it tries that host. Because the same list is handed over for every LUN, it grows with each one, and nothing in it says which LUN an id was added for.

The rollback then has only those two lists to work from, so it takes their full cross product: every processed LUN against every id. That is where the trouble comes from. The information about which host was tried for which LUN exists at the moment of the attempt and is thrown away, and the rollback makes up for it by disconnecting everything from everywhere.

Take LUNs A and B, with host 1 as SPM and hosts 2 and 3 also running, and let host 2 fail on B. At present connectedVds ends as 1, 2, 3, 2 and processedLuns as A, B. The rollback makes eight disconnect calls: A from 1, 2, 3 and 2 again, then B from 1, 2, 3 and 2 again. Two of those are plain repeats, and one, B from host 3, concerns a pair that was never attempted. With the pairs recorded, A carries 1, 2, 3 and B carries 1, 2, so there are five calls and each undoes something that was tried.

The waste grows quickly with larger requests. With ten LUNs, an SPM and four other hosts, and a failure on the last host of the tenth LUN, the id list holds 41 entries and the rollback makes 410 calls; recording pairs brings that to 50. The unattempted pair worries me more than the count, though. A disconnect sent to a host that this run did not touch for that LUN may fail, or may take away access that was there before the command started, and a rollback has no business doing either.

A cheap fix would be to call Distinct on the id list. It removes the repeats, but in the example above B would still be disconnected from host 3, so it treats only half of the problem. Clearing the list between LUNs would be worse, since the rollback would then forget the hosts of the earlier LUNs. What is needed is the association itself, so I want one small private type that holds a LUN record together with the ids of the hosts where it was attempted, and a single list of those in place of the two flat ones.

A dictionary keyed by the LUN record would also express this, but it would rest on how LUNs defines equality, which I would have to check, and it would choke on a LUN id passed twice in the parameters if two records compared equal. A plain list of entries avoids both concerns: a repeated id simply gives a second entry with its own hosts, and the order in which LUNs are rolled back stays the order in which they were processed.

The SPM needs care. Today its id is placed in the shared list up front so that the rollback reaches it for every processed LUN. The loop in ConnectVdsToLun skips it, so if I only recorded hosts there, the SPM would silently drop out of the rollback. I therefore have each entry start with the SPM id when it is created. In a pool where the SPM is the only running host, the entry holds just that id, and the behaviour matches what happens now.

The host that fails must stay covered as well. The present code adds the id before the attempt so that a half-made connection is still undone, for instance when ConnectStorageToLunByVdsId succeeds but the GetDeviceInfo check on that host does not. I keep that order and only change where the id goes, so the comment explaining it remains true. If host 2 already fails on A, the entry is 1, 2 and the rollback makes two calls, exactly as it does today.

On success the action's return value is currently processedLuns itself, a list of LUNs. Callers probably cast it to that type, so the entries must not leak out. I project the records back into a List of LUNs in the same order, which gives a caller the same type and contents as before. The new type stays private and nested, since nothing outside this command has a use for it.

I move the rollback loops into a method of their own, so that ExecuteCommand reads as connect, return or roll back. Three comments stop being true: the header, which speaks of a shared list driving the rollback, the note that the SPM id is put in the list up front, and the example in the loop, which describes the 1, 2, 3, 2, 3 list. All three need rewriting. I leave alone the case where a call throws instead of reporting failure: the rollback sits after the loop and an exception bypasses it, but changing that raises separate questions about which exception should surface.

A test should record the host and LUN of each disconnect call. For the A and B case it should expect exactly A on 1, 2, 3 and B on 1, 2, with no pair repeated and nothing sent to host 3 for B. Another should fail on the first LUN and expect the SPM and the failing host only. A third should let everything succeed and check that no disconnect is made and that the return value is a List of LUNs in request order.

@@ -1,9 +1,9 @@
 /*
  * Connects every running host in a pool to a set of LUNs and returns the LUN records, undoing the
  * connections if any step fails. The SPM host turns each LUN id into a record. ConnectVdsToLun
- * then connects and checks every other running host and appends each host id to a shared list.
- * That list and the processed LUNs drive the rollback. On success the LUN list becomes the
- * action's return value.
+ * then connects and checks every other running host. Each LUN record is kept together with the
+ * ids of the hosts on which a connection to it was attempted, and the rollback disconnects
+ * exactly those pairs. On success the list of LUN records becomes the action's return value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +27,10 @@
 
         protected override void ExecuteCommand()
         {
-            List<int> connectedVds = new List<int>();
-            List<LUNs> processedLuns = new List<LUNs>();
+            List<LunConnection> lunConnections = new List<LunConnection>();
             bool allConnected = true;
-            // First throws if no running host in the pool is SPM. The SPM id is put in the list up
-            // front so that the rollback also disconnects the SPM.
+            // First throws if no running host in the pool is SPM.
             VDS spmVds = AllRunningVdssInPool.Where(vds => vds.spm_status == VdsSpmStatus.SPM).First();
-            connectedVds.Add(spmVds.vds_id);
 
             foreach (string lunId in ExtendSANStorageDomainParametersData.LunIds)
             {
@@ -47,8 +44,10 @@
                 }
                 // Each record is tagged with the domain's storage value as its volume group.
                 lun.volume_group_id = StorageDomain.storage;
-                processedLuns.Add(lun);
-                if (!ConnectVdsToLun(lun, connectedVds))
+                // ConnectVdsToLun skips the SPM, so its id is recorded here for the rollback.
+                LunConnection lunConnection = new LunConnection(lun, spmVds.vds_id);
+                lunConnections.Add(lunConnection);
+                if (!ConnectVdsToLun(lunConnection))
                 {
                     allConnected = false;
                     break;
@@ -57,34 +56,40 @@
 
             if (allConnected)
             {
-                ReturnValue.ActionReturnValue = processedLuns;
+                ReturnValue.ActionReturnValue = lunConnections.Select(connection => connection.Lun).ToList();
                 CommandShouldBeLogged = false;
                 Succeeded = true;
                 return;
             }
 
-            // roll back the connections made so far
-            foreach (LUNs lun in processedLuns)
+            RollBackConnections(lunConnections);
+        }
+
+        // Disconnects each LUN once from every host on which a connection to it was attempted.
+        private void RollBackConnections(List<LunConnection> lunConnections)
+        {
+            foreach (LunConnection connection in lunConnections)
             {
-                // Example: LUNs A and B with running hosts SPM 1, 2 and 3 give the list 1, 2, 3,
-                // 2, 3, since host ids are appended once per LUN. Every processed LUN is
-                // disconnected from every id in the list.
-                foreach (int vdsId in connectedVds)
+                // Example: LUNs A and B with running hosts SPM 1, 2 and 3, where host 2 fails on B.
+                // A is disconnected from 1, 2 and 3, but B only from 1 and 2, since host 3 was
+                // never asked to connect to it.
+                foreach (int vdsId in connection.AttemptedVds)
                 {
-                    StorageHelperDirector.Instance[StoragePool.storage_pool_type].DisconnectStorageFromLunByVdsId(StorageDomain, vdsId, lun);
+                    StorageHelperDirector.Instance[StoragePool.storage_pool_type].DisconnectStorageFromLunByVdsId(StorageDomain, vdsId, connection.Lun);
                 }
             }
         }
 
-        private bool ConnectVdsToLun(LUNs lun, List<int> connectedVds)
+        private bool ConnectVdsToLun(LunConnection connection)
         {
+            LUNs lun = connection.Lun;
             bool returnValue = true;
             foreach (VDS vds in AllRunningVdssInPool.Where(vd => vd.spm_status != VdsSpmStatus.SPM))
             {
                 // The id is added before the attempt, so a host that fails is still disconnected
                 // during rollback. A host counts as connected only when both the connect call and
                 // a GetDeviceInfo call on that host succeed.
-                connectedVds.Add(vds.vds_id);
+                connection.AttemptedVds.Add(vds.vds_id);
                 if (!StorageHelperDirector.Instance[StoragePool.storage_pool_type].ConnectStorageToLunByVdsId(StorageDomain, vds.vds_id, lun)
                     || !Backend.Instance.ResourceManager.RunVdsCommand(
                         VDSCommandType.GetDeviceInfo,
@@ -106,5 +111,20 @@
                 return AuditLogType.USER_CONNECT_HOSTS_TO_LUN_FAILED;
             }
         }
+
+        // A LUN record with the ids of the hosts on which a connection to it was attempted.
+        private sealed class LunConnection
+        {
+            internal LunConnection(LUNs lun, int spmVdsId)
+            {
+                Lun = lun;
+                AttemptedVds = new List<int>();
+                AttemptedVds.Add(spmVdsId);
+            }
+
+            internal LUNs Lun { get; private set; }
+
+            internal List<int> AttemptedVds { get; private set; }
+        }
     }
 }
